The artefact edit form gives no sign that a save is under way, and nothing stops a second save. Save, Cancel and the Parent "Change ..." button stay live while the view model is still accepting the edit. A second click on Save, or Enter in a text box, submits the form again. Cancel or Change can also start while the first save is still running. While a save is in progress, the Save button should read "Saving ..." and all three buttons should be disabled. A repeated submit must not start a second save.

Today the form's OnValidSubmit is wired straight to ViewModel.AcceptEditAsync. The callback is built with EventCallback.Factory.Create over a Func<Task>, and the EditContext argument is thrown away. The Save button is a fixed piece of markup, an input of type submit whose value is "Save". The Cancel button and the Parent field's "Change ..." button are real elements with onclick handlers, and no state controls whether either one is enabled. From the moment EditForm calls AcceptEditAsync until that task completes, the component renders the same markup as when the form is idle. Each click on Save validates the form again and starts another AcceptEditAsync.

The cause is that the component keeps no state of its own about an active save. Each event maps directly onto a view model method, so there is nothing to render differently while one of them is running. The fix needs a small piece of component state. Set it before awaiting the save, clear it afterwards, and let the render tree read it.

I add a private bool, isSaving, and a private async SaveAsync that takes over from AcceptEditAsync as the OnValidSubmit target. SaveAsync returns at once if a save is already running. Otherwise it sets isSaving, awaits ViewModel.AcceptEditAsync, and resets the flag in a finally block, so a failed save does not leave the form locked. Exceptions from AcceptEditAsync still propagate to the renderer as they do now. The callback's receiver is still this. So when the awaited task has not yet completed, the component re-renders once with isSaving true, and again after SaveAsync finishes with the flag cleared. That re-render is what actually shows the busy state.

I could have turned the view model method into a guard and left the UI alone. The visible problem, though, is that the buttons look live when they are not. The view model already provides the save, cancel and parent-change operations, and what this component lacks is the rendering side. Keeping the flag in the component also leaves the ViewModel contract unchanged, which matters because ManageArtefacts creates this component and passes only ViewModel.

The Save button cannot take a disabled attribute while it is literal markup. I rebuild it with OpenElement("input") and set type "submit", class "btn btn-primary", a value of "Save" or "Saving ...", and disabled bound to isSaving. Blazor leaves out a boolean attribute whose value is false, so the idle markup looks as it does now. The Cancel button gets the same disabled attribute. Its type stays "button" and its onclick still calls ViewModel.CancelEdit with no validation. Both comments near these buttons stay true.

This changes the sequence numbers in the button block. The old block ran from 26 to 33, with the Save markup at 26 and the Cancel element from 27 to 31. The new block runs from 26 to 40 and keeps increasing within the method. Nothing else in BuildFormContent uses numbers above 25, so nothing clashes.

In AddReadOnlyField, the "Change ..." button gets disabled bound to isSaving at sequence 17. Its content moves to 18, and the two trailing markup and close calls move from 18 and 19 to 19 and 20. The numbers stay local to that method's region. The Template and Data Source fields pass null for change, so they still get no button and no new attribute. I update the comment on that branch to mention the disabled state. I also rewrite the OnValidSubmit comment, because it still says the callback is AcceptEditAsync.

Take a double click on Save with a valid form. Today the first click runs validation and calls AcceptEditAsync. The second click, arriving before that completes, validates again and calls AcceptEditAsync a second time. With the new code the first click sets isSaving to true, and the re-render shows a disabled "Saving ..." button. If the second submit reaches the server before that render reaches the browser, SaveAsync sees isSaving and returns without calling the view model. Now take Cancel clicked during a slow save. Today CancelEdit runs while AcceptEditAsync is still pending. With the new code the Cancel button is disabled in the browser, so the click does not happen.

Some edge cases need attention. If the save succeeds and the view model moves away from the edit screen, this component may be removed before the finally block runs. Clearing a field on a discarded component is harmless, and the trailing re-render request is what the existing callback would already make. Pressing Enter in a text input while Save is disabled should not submit at all. Even if it did, the guard in SaveAsync handles it. An invalid form never reaches SaveAsync, so the flag is never set and the buttons stay enabled.

A test should use a view model whose AcceptEditAsync returns an uncompleted task. Submitting a valid form should disable Save, Cancel and Change and show "Saving ...". Submitting again should not call AcceptEditAsync a second time. Completing the task should re-enable all three buttons. A faulted AcceptEditAsync should also leave the buttons enabled.

@@ -40,9 +40,36 @@
         /// </summary>
         [Parameter] public CalneDor.UIOrchestration.Design.ManageArtefactsViewModel ViewModel { get; set; } = default!;
 
+        /// <summary>
+        /// True while AcceptEditAsync is running; the form's buttons are disabled while it is set.
+        /// </summary>
+        private bool isSaving;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs the save with the form's buttons disabled, so a second submit or a click on Cancel
+        /// cannot start before AcceptEditAsync has finished.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await ViewModel.AcceptEditAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,8 +81,9 @@
             builder.OpenComponent<EditForm>(4);
             builder.AddAttribute(5, "Model", (object)ViewModel.Model);
             // EditForm calls this only after validation succeeds, and the EditContext argument is
-            // ignored because AcceptEditAsync takes no parameters.
-            builder.AddAttribute(6, "OnValidSubmit", (object)EventCallback.Factory.Create<EditContext>(this, new Func<Task>(ViewModel.AcceptEditAsync)));
+            // ignored because SaveAsync takes no parameters; SaveAsync wraps AcceptEditAsync so the
+            // buttons are disabled while it runs.
+            builder.AddAttribute(6, "OnValidSubmit", (object)EventCallback.Factory.Create<EditContext>(this, new Func<Task>(SaveAsync)));
             builder.AddAttribute(7, "autocomplete", "off");
             // The form context is not used; the fields reach the model through ViewModel instead,
             // so BuildFormContent is passed as a plain fragment.
@@ -134,18 +162,27 @@
             builder.AddAttribute(25, "class", "form-buttons");
             // The Save input is a submit button, so clicking it makes the EditForm validate and
             // then raise OnValidSubmit.
-            builder.AddMarkupContent(26, "\r\n\t\t\t<input type=\"submit\" class=\"btn btn-primary\" value=\"Save\">\r\n\t\t\t");
-            builder.OpenElement(27, "button");
+            builder.AddMarkupContent(26, "\r\n\t\t\t");
+            builder.OpenElement(27, "input");
+            builder.AddAttribute(28, "type", "submit");
+            builder.AddAttribute(29, "class", "btn btn-primary");
+            builder.AddAttribute(30, "value", isSaving ? "Saving ..." : "Save");
+            // A false value leaves the disabled attribute out, so the idle markup is unchanged.
+            builder.AddAttribute(31, "disabled", isSaving);
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\r\n\t\t\t");
+            builder.OpenElement(33, "button");
             // type="button" stops Cancel from submitting the form, so CancelEdit runs without any
             // validation.
-            builder.AddAttribute(28, "type", "button");
-            builder.AddAttribute<MouseEventArgs>(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.CancelEdit)));
-            builder.AddAttribute(30, "class", "btn btn-outline-secondary");
-            builder.AddContent(31, "Cancel");
-            builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n\t\t");
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "\r\n\t");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute<MouseEventArgs>(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.CancelEdit)));
+            builder.AddAttribute(36, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(37, "disabled", isSaving);
+            builder.AddContent(38, "Cancel");
+            builder.CloseElement();
+            builder.AddMarkupContent(39, "\r\n\t\t");
+            builder.CloseElement();
+            builder.AddMarkupContent(40, "\r\n\t");
         }
 
         /// <summary>
@@ -217,7 +254,7 @@
             builder.AddAttribute(11, "value", value);
             builder.CloseElement();
             // The button is rendered only when a change callback is supplied, and the callback's
-            // Task is awaited by the event handling.
+            // Task is awaited by the event handling; it is disabled while a save is running.
             if (change != null)
             {
                 builder.AddMarkupContent(12, "\r\n\t\t\t\t\t");
@@ -225,12 +262,13 @@
                 builder.AddAttribute(14, "type", "button");
                 builder.AddAttribute(15, "class", "btn btn-outline-secondary");
                 builder.AddAttribute<MouseEventArgs>(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, change));
-                builder.AddContent(17, "Change ...");
+                builder.AddAttribute(17, "disabled", isSaving);
+                builder.AddContent(18, "Change ...");
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(18, "\r\n\t\t\t\t");
-            builder.CloseElement();
-            builder.AddMarkupContent(19, "\r\n\t\t\t");
+            builder.AddMarkupContent(19, "\r\n\t\t\t\t");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n\t\t\t");
             builder.CloseElement();
             builder.CloseRegion();
         }
